The header amount is built from the line totals times the profit and rate fields, but changing profit or rate in the header leaves the displayed amount stale until the document is saved. Users should see the header amount update as soon as either factor changes while adding or editing.

Today the header amount is recomputed in only two situations. A Price or Qty edit in the goods grid calls UpdateDetailAmount and then UpdateTotalAmount. DoSave calls UpdateTotalAmount once more before validation. UpdateTotalAmount multiplies the summed line amounts by ConvertEx.ToDecimal(txtProfit.Text) and ConvertEx.ToDecimal(txtRate.Text). Nothing reacts when the user types into txtProfit or txtRate, so the header shows a figure the save will silently replace. For example, lines of 100 and 20 with profit 1 and rate 1 show 120. If the rate is then changed to 1.5, the header still shows 120 while editing, and only DoSave turns it into 180. With the change, 180 appears as soon as the rate reads 1.5.

The cleanest fix is to have both editors trigger the existing UpdateTotalAmount, so the formula stays in one place. I subscribe to EditValueChanged on txtProfit and txtRate in the constructor, right after InitializeComponent, since the controls exist at that point. Both share one handler, and it returns unless IsAddOrEditMode. That is the same guard OnStockCode_Validating uses, so loading or browsing a document never writes to the bound header Amount. I prefer EditValueChanged over Validating or Leave. With those, the stale value would still be on screen until focus moves, and Validating is already used in this form for lookups that can cancel.

During DoAdd, SetEditorBindingValue sets txtRate before txtProfit, so the handler runs once while profit may still read empty. ConvertEx.ToDecimal then gives 0 and the amount becomes 0. The second assignment then recomputes with both factors at 1. A new document has no lines yet, so the result is 0 either way. Intermediate keystrokes such as "1." also recompute, which is harmless because the final text wins and DoSave still recomputes before validating. The constructor comment says it only builds controls, which stops being true, so I reword it. A test should check that in edit mode, changing txtRate from 1 to 1.5 with lines totalling 120 sets txtAmount to 180 without saving. It should also check that in view mode the amount is left untouched.

@@ -199,12 +199,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the controls here; data binding and lookups are set up later by
-        /// InitializeForm on Load.
+        /// Builds the controls and hooks the profit and rate editors so the header amount follows
+        /// them; data binding and lookups are set up later by InitializeForm on Load.
         /// </summary>
         public frmStockReturn()
         {
             InitializeComponent();
+            // Profit and rate are factors of the header amount, so changing either recomputes it.
+            txtProfit.EditValueChanged += OnProfitOrRate_EditValueChanged;
+            txtRate.EditValueChanged += OnProfitOrRate_EditValueChanged;
            
         }
         /// <summary>
@@ -417,6 +420,18 @@
         }
 
         /// <summary>
+        /// 利润率或汇率变更时重新计算表头金额
+        /// </summary>
+        private void OnProfitOrRate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only in add or edit mode, so loading or browsing a document never rewrites the
+            // header amount.
+            if (!IsAddOrEditMode)
+                return;
+            UpdateTotalAmount();
+        }
+
+        /// <summary>
         /// 计算表头金额
         /// </summary> 
         private void UpdateTotalAmount()
